The hit reaction component says the same things twice. The settings common to the scene effect and the target-bound effect are written out separately for each, and the real-time check behind the hit delay and the maximum hit time is spelled out in two places. The trigger code also tests again for a target it has already established, and nests conditions that belong together. Anyone adjusting an effect setting can easily miss one copy. Each rule should be stated once and the conditions should read plainly, with effects, timing, flash and saved data behaving exactly as they do today.

The component creates its effect in one of two ways. When the use type is not Self, it fills an EffectParam with a position and hands it to the scene. Otherwise it fills one with a bind transform, a follow flag and a rotation and hands it to the target entity. Between those differences sit the same five assignments in both places: Name, EffectLv, StayType, Priority and CanRelease. Nothing ties the two copies together, so a setting changed for one target kind can silently stay old for the other.

The CanRelease line shows the risk best. The comment explaining why it is false stands only in the scene branch, although it speaks of both effects. Someone reading the bound branch sees a bare false with no reason beside it. Cleanup relies on this component destroying its own parameters, so that is a poor setting to leave half explained. I want the assignment and its explanation to live together, once.

The second repetition is the clock. Update subtracts mLocalTime from BelraVexRoot.RealTime.RealTime and compares the result with MaxHitTime; CheckTrigger does the same subtraction and compares with FlyDelayTime. Both use greater-or-equal. That comparison decides when the hit fires and when it ends, so it deserves a single definition that takes the number of seconds as its argument. The state tests stay at each call site, because waiting and acting are different phases and only the arithmetic is shared.

Then there is noise in the trigger code itself. The actor cast is followed at once by a null test which, as its comment says, finishes the component for a missing or non-actor target. The scene branch nevertheless wraps its read of entity.Position in another null test. That second test can never fail, and it suggests to a reader that a null target might get this far, while the flash at the end calls entity.Highlight with no such protection. I drop the inner test and state the guarantee next to the guard that provides it.

With that gone, the position choice is one decision: Param.BeginTargetPos when UsingBeginTargetPos is set, the target's position otherwise. Today the code assigns the entity position first and may then overwrite it. Take a target at (1, 0, 2) and a begin position of (4, 0, 0). With the flag set, the present lines store (1, 0, 2) and then replace it with (4, 0, 0); the conditional expression yields (4, 0, 0) directly. With the flag clear, both give (1, 0, 2). The only difference is that entity.Position is no longer read when its value would be thrown away, which is harmless as long as that property is a plain read, as it probably is.

For the effect settings I use a private method that returns a fresh EffectParam carrying the five common values. Each branch stores the result in mEffectParam and then adds only what belongs to it: Position for the scene effect; FollowBindPoint, BindTransform and Rotation for the bound one. I considered building the parameters once ahead of the branch, but the bound effect is created only when role effects are not hidden. Building early would leave a parameter object in the field on a path that creates none today, and cleanup would then be asked to destroy something that was never added anywhere.

I also considered a method taking position, transform and rotation together and serving both branches completely. It would need arguments that mean nothing to one caller or the other, and it would blur the one difference worth seeing. Keeping the placement in the branches makes them shorter and lets that difference stand out.

The order of assignments shifts a little. Position is currently set before Name, and the follow flag, transform and rotation are set before EffectLv; afterwards the common values always come first. This matters only if a setter on EffectParam depends on another value having been set already. These are probably simple data members, but it is worth a glance at that class before relying on it. In both cases the object is fully filled before it reaches AddSceneEffect or AddEffect, so the receivers get the same values.

The timing is easy to check with numbers. Suppose the wait starts at 10.0 with FlyDelayTime at 0.25. A check at 10.125 computes 0.125, which is below the delay, so nothing fires under either form. A check at 10.25 computes exactly 0.25, and since the comparison includes equality, Trigger runs under both. The same holds for MaxHitTime: a start at 20.0 with a limit of 1 does not finish at 20.5 and does finish at 21.0. Putting the state test and the elapsed test into one condition keeps short-circuiting, so the clock is still consulted only in the right state.

The flash at the end has the same nested shape. It compares IsHitShader with true, then HideRoleEffect with false, one inside the other, with no else on either. A single condition says it directly: flash when the flag is on and role effects are not hidden. Of the four combinations, only IsHitShader true with HideRoleEffect false reaches Highlight, before and after, and it still receives HitShaderTime.

Nothing visible from outside needs to move. UEAttackAction creates this component with its parameterless constructor for the HitEffect type, and that keeps working untouched. Both new methods are private, no property changes its name or type, and neither the fields that are stored nor their order are involved, so existing data reads as before.

A test should pin the two boundaries first: no trigger just below the delay and a trigger exactly at it, then the same pair for the maximum hit time. Next it should trigger once with a non-Self use type and once with Self, and compare name, level, stay type, priority and the false CanRelease on both parameter objects, along with the placement values particular to each. The position choice needs one case with UsingBeginTargetPos set and one without. Finally, the four flash combinations make a small table that would catch an inverted condition.

@@ -197,25 +197,19 @@
             if (!Enable) return;
             // The timeout runs only after Trigger has switched the state to Action. During Wait,
             // CheckTrigger uses the same clock for the delay.
-            if (mTriggerType == AttackActionTriggerType.Action)
-            {
-                if (BelraVexRoot.RealTime.RealTime - mLocalTime >= MaxHitTime)
-                {
-                    OnFinished();
-                }
+            if (mTriggerType == AttackActionTriggerType.Action && HasElapsed(MaxHitTime))
+            {
+                OnFinished();
             }
         }
 
         internal override void CheckTrigger()
         {
-            if (mTriggerType == AttackActionTriggerType.Wait)
-            {
-                // Fires on the first check once elapsed real time reaches the delay. For example,
-                // a start at 10.0 with FlyDelayTime 0.3 fires on the first check at or after 10.3.
-                if (BelraVexRoot.RealTime.RealTime - mLocalTime >= this.FlyDelayTime)
-                {
-                    Trigger();
-                }
+            // Fires on the first check once elapsed real time reaches the delay. For example,
+            // a start at 10.0 with FlyDelayTime 0.3 fires on the first check at or after 10.3.
+            if (mTriggerType == AttackActionTriggerType.Wait && HasElapsed(FlyDelayTime))
+            {
+                Trigger();
             }
         }
 
@@ -223,7 +217,8 @@
         {
             base.OnTrigger();
             // Only actor entities can receive the hit. A missing or non-actor target finishes the
-            // component at once, with no effect, sound or flash.
+            // component at once, with no effect, sound or flash. Past this check entity is never
+            // null.
             UEActorEntity entity = TargetEntity as UEActorEntity;
             if (null == entity)
             {
@@ -235,23 +230,9 @@
             // Param.BeginTargetPos when UsingBeginTargetPos is set.
             if (mTargetUseType != UEAttackFlyUseType.Self)
             {
-                if (entity != null)
-                {
-                    triggerPos = entity.Position;
-                }
-                if (Param.UsingBeginTargetPos)
-                {
-                    triggerPos = Param.BeginTargetPos;
-                }
-                mEffectParam = new EffectParam();
+                triggerPos = Param.UsingBeginTargetPos ? Param.BeginTargetPos : entity.Position;
+                mEffectParam = CreateEffectParam();
                 mEffectParam.Position = triggerPos;
-                mEffectParam.Name = EffectName;
-                mEffectParam.EffectLv = Param.EffectLv;
-                mEffectParam.StayType = Param.StayType;
-                mEffectParam.Priority = Param.Priority;
-                // CanRelease is false on both effects created here, and OnDestroy destroys
-                // mEffectParam itself.
-                mEffectParam.CanRelease = false;
                 mEffect = UEScene.AddSceneEffect(mEffectParam);
             }
             else
@@ -301,15 +282,10 @@
                                 newQuat = Quaternion.LookRotation(node1.normalized, Vector3.up);
                         }
                     }
-                    mEffectParam = new EffectParam();
-                    mEffectParam.Name = EffectName;
+                    mEffectParam = CreateEffectParam();
                     mEffectParam.FollowBindPoint = IsFollowBindPoint;
                     mEffectParam.BindTransform = t;
                     mEffectParam.Rotation = newQuat;
-                    mEffectParam.EffectLv = Param.EffectLv;
-                    mEffectParam.StayType = Param.StayType;
-                    mEffectParam.Priority = Param.Priority;
-                    mEffectParam.CanRelease = false;
                     entity.AddEffect(mEffectParam);
                 }
             }
@@ -334,12 +310,9 @@
                 BelraVexRoot.Scene.OnSkillAffectedEvent(param2);
             }
             // The flash is suppressed together with role effects.
-            if (IsHitShader == true)
-            {
-                if (Param.HideRoleEffect == false)
-                {
-                    entity.Highlight(HitShaderTime);
-                }
+            if (IsHitShader && !Param.HideRoleEffect)
+            {
+                entity.Highlight(HitShaderTime);
             }
         }
 
@@ -432,6 +405,30 @@
             BelraVexRoot.EffectMan.PreCacheEffect(mEffectName, Param.Priority, Param.StayType);
         }
 
+        /// <summary>
+        /// True once at least the given number of real-time seconds has passed since mLocalTime.
+        /// </summary>
+        private bool HasElapsed(float seconds)
+        {
+            return BelraVexRoot.RealTime.RealTime - mLocalTime >= seconds;
+        }
+
+        /// <summary>
+        /// Builds the settings shared by the scene effect and the bound effect. The caller adds
+        /// the placement.
+        /// </summary>
+        private EffectParam CreateEffectParam()
+        {
+            EffectParam effectParam = new EffectParam();
+            effectParam.Name = EffectName;
+            effectParam.EffectLv = Param.EffectLv;
+            effectParam.StayType = Param.StayType;
+            effectParam.Priority = Param.Priority;
+            // CanRelease is false on both effects, and OnDestroy destroys mEffectParam itself.
+            effectParam.CanRelease = false;
+            return effectParam;
+        }
+
         internal void Trigger()
         {
             // The state becomes Action before OnTrigger runs, and mLocalTime is reset after it.
